A validation failure raised by ExternalErrorMessageAttribute is not tied to the object and property it concerns. The failed result carries only the text, so code that collects results cannot tell which property to mark. The text is also left on the attribute itself, which is shared between objects of the same type, so one object's message is still there after another object validates cleanly. A failure should name the validated property whenever that is known, and validating must leave the attribute's own ErrorMessage as declared. Message texts and the pass or fail outcome stay the same.

When externalErrorMessage is not empty, the present code does two things: it assigns the text to this.ErrorMessage and then returns a ValidationResult built from the text alone. When it is null or empty, the code goes straight to ValidationResult.Success. The pass or fail decision is sound. What is wrong is where the message ends up and what the result leaves out.

The assignment is a problem because an attribute instance is not private to one validation. The Validator class in DataAnnotations keeps the attributes it finds for a type and uses them again for each object of that type, so ErrorMessage acts as shared state. Nothing on the success path resets it, and two threads validating different objects can overwrite each other's text. The second fault is that the single-argument ValidationResult constructor leaves MemberNames empty. Anyone who runs Validator.TryValidateObject over a whole object gets a text with no indication of the property that failed, although the ValidationContext has that name in MemberName.

Take two objects of one type, where the first has the external text "Value out of range" and the second has an empty one, with the attribute on a property called Frequency. Today the first validation returns a result with that text and an empty MemberNames, and sets ErrorMessage to the same text. The second returns Success, yet ErrorMessage still reads "Value out of range". With the new lines the first returns the same text with MemberNames holding "Frequency", the second returns Success as before, and ErrorMessage keeps whatever the declaration gave it, which is null if nothing was declared.

I could keep the assignment and clear ErrorMessage again before returning Success. That would cure the stale text in the sequential case, but it would still let one thread disturb another, and it would wipe an ErrorMessage that someone set in the declaration. The assignment is not needed for the result at all: the text is passed to the constructor explicitly, and the base class only falls back to its own formatted message when a failed result comes back without one. That branch is entered only with a non-empty text, so the fallback never applies and dropping the assignment is the cleaner cure.

MemberName is not always filled in. If the attribute sits on a class, or a caller builds a context by hand without setting the name, it is null. Wrapping a null in an array would give MemberNames one null entry, which is worse for a consumer than an empty sequence. So I put the construction of the failed result in a small private method, CreateFailure, which uses the single-argument constructor when the name is null or empty and passes the name otherwise. In the nameless case callers get exactly the result they get now.

There are two visible differences. Code that groups results by MemberNames will now attach this failure to the property instead of treating it as belonging to the whole object, which is the aim. Code that validates and then reads ErrorMessage from the attribute, instead of from the result, will no longer find the external text there. I know of no caller that does this, but it is a pattern seen in hand-written view model validation, so it still has to be checked before release. Such code was relying on shared state and should read the ErrorMessage of the returned result. I also state the rule in the class documentation, so that the assignment does not creep back in, and make the returns text say what a failure contains.

Tests should pin down four things. A failing property yields the external text and exactly one member name, that of the validated property. A context without a member name yields the same text and an empty MemberNames. Validating a failing object and then a clean one with the same attribute instance gives a failure followed by Success, with ErrorMessage still null. Finally, an attribute declared with its own ErrorMessage keeps that value after a failure, while the result carries the external text.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Validation attribute to show an external error message if exists 
     /// </summary>
+    /// <remarks>
+    /// One attribute instance may serve many objects of the decorated type, also at the same time.
+    /// The message of a validated object is therefore handed out only through the returned
+    /// <see cref="ValidationResult"/> and is never stored on the attribute.
+    /// </remarks>
     public class ExternalErrorMessageAttribute : ValidationAttribute
     {
         #region properties
@@ -40,7 +45,9 @@
         /// <param name="value">The value to validate.</param>
         /// <param name="validationContext">The context information about the validation operation.</param>
         /// <returns>
-        /// An instance of the <see cref="ValidationResult"/> class.
+        /// <see cref="ValidationResult.Success"/> if there is no external error message, otherwise
+        /// a <see cref="ValidationResult"/> with that message and, if the context supplies it,
+        /// the name of the validated property.
         /// </returns>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -51,13 +58,32 @@
             // error.
             if (!string.IsNullOrEmpty(externalErrorMessage))
             {
-                this.ErrorMessage = externalErrorMessage;
-                return new ValidationResult(externalErrorMessage);
+                // ErrorMessage is left alone: it is shared by all objects this attribute validates.
+                return CreateFailure(externalErrorMessage, validationContext.MemberName);
             }
 
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Creates the failed validation result for the validated property.
+        /// </summary>
+        /// <param name="message">The external error message.</param>
+        /// <param name="memberName">The name of the validated property, null or empty if it is not known.</param>
+        /// <returns>
+        /// A failed <see cref="ValidationResult"/> which names the property if it is known.
+        /// </returns>
+        private static ValidationResult CreateFailure(string message, string memberName)
+        {
+            // Without a name the failure belongs to the object as a whole.
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return new ValidationResult(message);
+            }
+
+            return new ValidationResult(message, new[] { memberName });
+        }
+
         #endregion Methods
     }
 }
